Long or finely divided tubes come out broken. The generator never shares vertices, so it needs six per ring and side, and the count grows fast. A new Unity mesh uses 16-bit indices, which cap it at 65535 vertices. A tube past that limit (16 sides and 700 rings, for example) has its vertex array rejected, and its submesh indices then point at nothing. Tubes of any size should build correctly, whether created fresh or refilled in place. Small tubes should keep the compact 16-bit format they use today.

PopulateMesh clears the mesh it is given and builds every triangle from its own three vertices. Each ring-and-side quad therefore costs six vertices, and vertexCount is sides * rings * 2 * 3. The code then assigns vertices, uv, uv2 and uv3, sets subMeshCount to sides, and calls SetTriangles once per side. It never sets the mesh's index format. A freshly constructed Mesh, which is what GenerateTube passes in, uses 16-bit indices.

A 16-bit index buffer limits a mesh to 65535 vertices, and this generator reaches that limit sooner than a shared-vertex tube would. 8 sides and 5 rings give 240 vertices, which is harmless. 16 sides and 700 rings give 16 * 700 * 6 = 67200, which is over the limit. 32 sides need only about 342 rings to get there. At that point Unity refuses the vertices assignment and reports an error. The mesh keeps no vertex positions, and every SetTriangles call that follows references indices that do not exist. The caller gets back an empty or broken mesh, and nothing in the generator's own logic explains why.

The cause is that the generator chooses a vertex layout whose size it knows exactly, but leaves the index width at a default that only fits small layouts. The fix is to choose the width from vertexCount. A count above 65535 gets IndexFormat.UInt32, and anything else gets IndexFormat.UInt16. This has to be set before mesh.vertices is assigned, because the width is checked at that assignment. The natural place is right after vertexCount is computed, which is already after mesh.Clear().

The code suggests a couple of other options. One is to always use UInt32. That is simpler, but it doubles the index memory for every ordinary tube and relies on 32-bit index support for meshes that never need it. Tube segments are probably created often at modest sizes, so keeping 16 bits where it fits is the better default. Another option is to share vertices so the count drops. That would defeat the purpose stated at the top of the file: per-triangle barycentric weights in uv2 and uv3 and flat normals both depend on every triangle owning its corners. So the layout stays, and the index width follows it.

Reuse matters too. PopulateMesh is documented as refilling a given mesh in place, and the program does call it on a mesh that GenerateTube produced earlier, with a different side and ring count. As far as I know, Mesh.Clear drops vertex and submesh data but leaves the index format as it was. If I only switched to 32 bits when needed, a mesh that once held a huge tube would keep 32-bit indices after being refilled with a small one. Setting the format on every call in both directions keeps the result a function of the current arguments only. The comment about clearing says Clear lets a reused mesh be refilled with a different count. That is still true, but it should also say that the index format is not part of what Clear resets.

I will put the threshold in a named constant next to VerticesPerTriangle and TrianglesPerQuad, so the 65535 figure appears once with its explanation. A small private helper maps a vertex count to an IndexFormat. That keeps the comparison in one readable place, and a future caller such as a capped variant could reuse it. IndexFormat lives in UnityEngine.Rendering, so that namespace needs an import. The file already depends on UnityEngine, so this brings in no new library.

The boundary needs to be read exactly. The comparison is vertexCount > MaxUInt16Vertices with the constant at 65535. A count of exactly 65535 stays on UInt16, which is within what Unity accepts for 16-bit meshes, and 65536 or more switches to UInt32. Because vertexCount is always a multiple of six, 65535 itself can never occur. The nearest counts are 65532, which stays 16-bit, and 65538, which goes 32-bit.

Here are two concrete cases. For GenerateTube(8, 5f, 10f, 5), vertexCount is 240. Today the mesh is 16-bit and builds fine. With the change GetIndexFormat(240) returns UInt16, so the output is identical: same vertices, same eight submeshes of 30 indices, same format. For sides 16, radius 5, length 10 and rings 700, vertexCount is 67200. Today the vertices assignment fails on the 16-bit default, and the sixteen submeshes of 4200 indices each point past an empty vertex buffer. With the change the mesh is switched to UInt32 first. All 67200 vertices are accepted, each submesh's indices resolve, and the normals and bounds are recalculated over real data.

Nothing else in the build loop changes. The vertex positions, UVs, barycentric assignments and per-side index arrays are computed exactly as before. SetTriangles takes int arrays no matter what the format is, and Unity narrows them to 16 bits or keeps them at 32 as the mesh requires. RecalculateNormals and RecalculateBounds do not care about the index width. The header comment should mention that the index width follows the vertex count. That is a behaviour a caller could notice on large tubes, since the returned mesh's indexFormat can now be UInt32.

The hardware edge case is worth noting. Some older GPUs do not support 32-bit index buffers. On those, a tube above the limit still cannot render as a single mesh. But it could not be built at all before this change, so the new behaviour is no worse there, and it is correct everywhere else. Checking SystemInfo and throwing would add a new failure mode for callers, so I leave that to whoever sizes the segments.

A test should pin down both directions and the reuse path. Generate a tube of 8 sides and 5 rings and assert that indexFormat is UInt16 and vertexCount is 240. Then call PopulateMesh on that same mesh with 16 sides and 700 rings, and assert UInt32, a vertexCount of 67200, sixteen submeshes, and that the last submesh's largest index is 67199. Finally, refill it with 4 sides and 2 rings, the way the existing test does, and assert it is back to UInt16 with 48 vertices. That last step is what proves the format is set on every call and not just raised once.

@@ -4,8 +4,11 @@
  * quad is split into two triangles, and each triangle owns its three vertices, none shared. This
  * lets each triangle carry per-corner barycentric weights in uv2 and uv3 and gives flat face
  * normals. GenerateTube creates and names a new mesh; PopulateMesh refills a given mesh in place.
+ * Because nothing is shared, the vertex count grows quickly, so the mesh's index format is chosen
+ * from that count: 16-bit indices while they suffice, 32-bit once the tube needs more vertices.
  */
 using UnityEngine;
+using UnityEngine.Rendering;
 
 namespace _Project.Code.Gameplay.Tube
 {
@@ -22,6 +25,12 @@
         private const int VerticesPerTriangle = 3;
         private const int TrianglesPerQuad = 2;
 
+        /// <summary>
+        /// Most vertices a mesh with Unity's default 16-bit index format can hold. Above this the
+        /// vertex array is rejected unless the mesh has been switched to 32-bit indices first.
+        /// </summary>
+        private const int MaxUInt16Vertices = 65535;
+
         public static Mesh GenerateTube(int sides, float radius, float length, int rings)
         {
             var mesh = new Mesh();
@@ -34,12 +43,19 @@
         public static void PopulateMesh(Mesh mesh, int sides, float radius, float length, int rings)
         {
             // Clearing first drops the old vertex and submesh data, so a reused mesh can be
-            // refilled with a different side or ring count.
+            // refilled with a different side or ring count. Clear does not reset the index
+            // format, which is chosen below once the new vertex count is known.
             mesh.Clear();
 
             // Six vertices per quad with no sharing: 8 sides and 5 rings give 8 * 5 * 2 * 3 = 240
-            // vertices.
+            // vertices, while 16 sides and 700 rings already give 67200.
             int vertexCount = sides * rings * TrianglesPerQuad * VerticesPerTriangle;
+
+            // A new mesh indexes with 16 bits and cannot take more than 65535 vertices, so larger
+            // tubes switch to 32-bit indices. The format is set on every call, before any vertex
+            // data is assigned, so a reused mesh also drops back to 16 bits when it is refilled
+            // with a smaller tube.
+            mesh.indexFormat = GetIndexFormat(vertexCount);
             var vertices = new Vector3[vertexCount];
             var uvs = new Vector2[vertexCount];
             var uv2s = new Vector2[vertexCount];
@@ -143,6 +159,8 @@
                 }
             }
 
+            // With more than 65535 vertices this assignment only succeeds because the 32-bit
+            // index format was chosen above; the 16-bit default would reject the array.
             mesh.vertices = vertices;
             mesh.uv = uvs;
             mesh.uv2 = uv2s;
@@ -161,6 +179,15 @@
             mesh.RecalculateBounds();
         }
 
+        /// <summary>
+        /// Picks the narrowest index format that can address every vertex: UInt16 up to 65535
+        /// vertices, UInt32 beyond that.
+        /// </summary>
+        private static IndexFormat GetIndexFormat(int vertexCount)
+        {
+            return vertexCount > MaxUInt16Vertices ? IndexFormat.UInt32 : IndexFormat.UInt16;
+        }
+
         private static void SetBarycentric(Vector2[] uv2, Vector2[] uv3, int index, Vector3 barycentric)
         {
             uv2[index] = new Vector2(barycentric.x, barycentric.y);
